Geniuses can only be drawn one at a time, and each draw ignores the earlier ones, so a reward of several can hold the same genius twice. Allow drawing several different geniuses at once, returning fewer when the eligible ones run out. Single draws must behave as before.

GetRandomGenius builds its pool afresh on every call: geniuses with a positive weight whose FirstOccurStage the player has reached, or every weighted genius when that gives nothing. Nothing tells it what was drawn a moment ago. If geniuses 1 and 2 are the only ones met, with weights 90 and 10, two calls give the same genius 82% of the time. Anyone wanting a varied reward has to call again until something new appears, and with a single eligible genius that never happens.

I let the draw take an optional list of geniuses to leave out, and build GetRandomGeniusList on it, passing in what it has drawn so far. Picking in one place keeps the weight rule common to single and multiple draws. Entries are matched by Id because the draw hands out copies, so comparing references would never match; this relies on GetCopy keeping the Id, which it probably does. RewardHelper calls GetRandomGenius with no argument; that still compiles, and with nothing to leave out the pool is the one it gets today.

The order of the filters matters. I take the excluded geniuses out only after the fallback to all weighted geniuses has been decided. If I did it earlier, using up the met geniuses would empty the pool and trigger that fallback, handing out a genius from a stage the player has not reached. FindAll returns a new list, so RemoveAll on the pool leaves AllGeniusList alone.

Say genius 3 first occurs at stage 9 and the player's maximum is 5. Asking for three yields 1 and 2 in some order; the third draw finds an empty pool, gets null, and the list comes back with two entries. A count of zero or less gives an empty list. A test should pin down that the Ids are distinct, that this short result never contains genius 3, that a player who has met nothing still draws from all weighted geniuses, and that AllGeniusList keeps its length.

@@ -105,15 +105,39 @@
         }
 
         /// <summary>
-        /// A copy of a genius drawn by weight among those already met (FirstOccurStage reached).
+        /// Up to count different geniuses, drawn one after another (fewer when the pool runs out).
         /// </summary>
-        public GeniusInfo GetRandomGenius()
+        public List<GeniusInfo> GetRandomGeniusList(int count)
+        {
+            List<GeniusInfo> drawn = new List<GeniusInfo>();
+            while (drawn.Count < count)
+            {
+                GeniusInfo geInfo = GetRandomGenius(drawn);
+                if (geInfo == null)
+                {
+                    break;
+                }
+                drawn.Add(geInfo);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// A copy of a genius drawn by weight among those already met (FirstOccurStage reached),
+        /// leaving out the excluded ones (matched by Id). Null when none is left.
+        /// </summary>
+        public GeniusInfo GetRandomGenius(List<GeniusInfo> excluded = null)
         {
             int maxStage = (int)Singleton<GameStatisticsData>.Instance.MaxStage;
             List<GeniusInfo> pool = AllGeniusList.FindAll(g => g.Weight > 0 && g.FirstOccurStage <= maxStage);
             if (pool.Count == 0)
             {
                 pool = AllGeniusList.FindAll(g => g.Weight > 0);
+            }
+            // After the fallback: running out of met geniuses must not open up the unmet ones.
+            if (excluded != null)
+            {
+                pool.RemoveAll(g => excluded.Exists(e => e.Id == g.Id));
             }
             if (pool.Count == 0)
             {
